Reading the list of available years cannot take part in a transaction. Loading messages accepts the caller's transaction context, but loading the years accepts nothing, so code that has just saved messages in an open transaction has no way to ask for years that include them. Callers should be able to pass their transaction context when loading years, on any persistor they hold. Persistors that cannot honour it must keep compiling and return the list they return now, and callers should be able to find out which case applies. The existing COM contract must not change.

LoadMessages, declared right before LoadYears, takes a dbTransactionContext, and so does the LoadMessageInfos overload in IMailboxMessagePersistor2. LoadYears has an empty parameter list. Whatever an implementation does behind it, the contract gives the caller no way to say which transaction the read belongs to. The list of years probably comes from the stored messages, so it is exactly the kind of result that goes stale while a batch of messages is being written.

Take a store that holds messages from 2022 and 2023, and a caller that has saved a 2024 message in a transaction that is still open. Under the present lines the only call is LoadYears(). An implementation that reads on its own connection would, under ordinary isolation, return "2022" and "2023", and the caller cannot ask for anything better. With a context parameter, a persistor that supports it can run the query inside that transaction and return "2022", "2023" and "2024". After a commit both calls should agree, so the gap only shows between the save and the commit.

The obvious move is to add a parameter or a second method to IMailboxMessagePersistor, and I rule it out. That interface is ComVisible, has a fixed GUID and is declared InterfaceIsIUnknown, so its members and their order are a binary contract, and a new slot under the same GUID would break COM clients. It would also break every class that implements it. I know of a sample persistor, a database persistor and an adaptor in the program, and none of them would compile with an extra abstract member.

Putting the overload into IMailboxMessagePersistor2 avoids the COM problem, since that interface carries no COM attributes, but not the second one, because the same three classes implement it too. The code already shows the way out: an optional capability goes into a numbered interface that derives from the previous one. So I add IMailboxMessagePersistor3 on top of IMailboxMessagePersistor2, with the single member LoadYears(object dbTransactionContext). It is an overload and does not hide the parameterless method, so LoadYears() still resolves as before, even on a variable typed as the new interface.

An interface alone would help nobody until something implements it, and each caller would have to write its own type test. I therefore add an extension method LoadYears on IMailboxMessagePersistor that takes the context. It uses the new interface when the persistor implements it and otherwise calls the parameterless LoadYears(). Since the base interface has no instance LoadYears that accepts one argument, the compiler picks the extension there; on a variable typed as IMailboxMessagePersistor3 the instance method wins, and both routes end in the same implementation.

The fallback needs some honesty. In the 2022 and 2023 example, a persistor without the new interface still returns whatever LoadYears() returns, and the context is ignored. That is right for a caller who wants the best available list, for instance to fill a selection, and it means moving to the new call never gives a worse result than now. Throwing instead would make the call unusable with the persistors that exist today. But a caller that depends on its own uncommitted messages must be able to tell, so SupportsYearsInTransaction reports whether the context will be honoured, and the comment on the fallback says plainly that it is not.

A null context gets no special treatment. It goes through unchanged to a persistor that implements the new interface, which should read it the way it reads null in its other operations. Giving null a meaning here would invent a rule that the other signatures do not state. An adaptor that wraps another persistor is a subtler case: it reports support only if it implements the new interface itself, whatever the wrapped object can do. The adaptor in the program probably wants to forward the call once a real persistor supports it, but that is a separate step.

The comments have to keep up. The summary of the base interface should say why later operations live elsewhere, so that nobody appends a member under the existing GUID. The comment on the parameterless LoadYears should point to the form that takes a context, and the one on IMailboxMessagePersistor2 should mention its successor.

Tests need only two small fakes. One implements IMailboxMessagePersistor2 and returns a fixed array from LoadYears(); the extension must return that same array for any context, and SupportsYearsInTransaction must be false. The other implements IMailboxMessagePersistor3 and records its argument; called through a variable typed as IMailboxMessagePersistor, it must receive the very same context object, null included, its parameterless method must stay untouched, and SupportsYearsInTransaction must be true. Checking that uncommitted messages really appear belongs to the tests of whichever persistor implements the interface first.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This interface represents operations used to work with persisted mailbox messages.
+    /// Its members and their order are fixed by the GUID below, so later operations are added in
+    /// IMailboxMessagePersistor2 and IMailboxMessagePersistor3 instead.
     /// </summary>
     [ComVisibleAttribute(true), GuidAttribute("E275D94A-1810-4BEE-BD31-9A50953C002F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -42,7 +44,8 @@
         /// </summary>
         IMailboxMessageRecord[] LoadMessages(IMailboxMessageFilter filter, object dbTransactionContext);
         /// <summary>
-        /// Loads list of all available years.
+        /// Loads list of all available years. It takes no transaction context; to read the years
+        /// within a transaction, use the LoadYears overload that accepts one.
         /// </summary>
         string[] LoadYears();
         /// <summary>
@@ -65,7 +68,7 @@
 
     /// <summary>
     /// Extends the persistor with a status and selector overload of LoadMessageInfos. It carries no
-    /// COM attributes, unlike its base.
+    /// COM attributes, unlike its base. IMailboxMessagePersistor3 extends it further.
     /// </summary>
     public interface IMailboxMessagePersistor2 : IMailboxMessagePersistor
     {
@@ -75,4 +78,46 @@
         /// </summary>
         IMmInfoList LoadMessageInfos(MmListStatus status, ListSelector selector, object dbTransactionContext);
     }
+
+    /// <summary>
+    /// Extends the persistor with a LoadYears overload that runs within a transaction context. It
+    /// carries no COM attributes, same as IMailboxMessagePersistor2. Implementing it is optional.
+    /// </summary>
+    public interface IMailboxMessagePersistor3 : IMailboxMessagePersistor2
+    {
+        /// <summary>
+        /// Loads list of all available years within the given transaction context, so that it
+        /// reflects what the same transaction has already written.
+        /// </summary>
+        string[] LoadYears(object dbTransactionContext);
+    }
+
+    /// <summary>
+    /// Gives access to the optional persistor operations on any mailbox message persistor.
+    /// </summary>
+    public static class MailboxMessagePersistorExtensions
+    {
+        /// <summary>
+        /// Loads list of all available years within the given transaction context. A persistor that
+        /// does not implement IMailboxMessagePersistor3 ignores the context and returns the result
+        /// of LoadYears without parameters; see SupportsYearsInTransaction.
+        /// </summary>
+        public static string[] LoadYears(this IMailboxMessagePersistor persistor, object dbTransactionContext)
+        {
+            IMailboxMessagePersistor3 persistor3 = persistor as IMailboxMessagePersistor3;
+            if (persistor3 != null)
+            {
+                return persistor3.LoadYears(dbTransactionContext);
+            }
+            return persistor.LoadYears();
+        }
+
+        /// <summary>
+        /// Tells whether the persistor honours the transaction context when it loads the years.
+        /// </summary>
+        public static bool SupportsYearsInTransaction(this IMailboxMessagePersistor persistor)
+        {
+            return persistor is IMailboxMessagePersistor3;
+        }
+    }
 }
